On the column configuration tab, the data path of each of the six operating specifications is written out twice: once in the options of the spec selector and once in the matching variable property. The comment on the selector even warns that both must change together if a path moves. If one copy is missed, the selector and the input field silently stop sharing a value. Each path should be stated once, and the repeated declaration boilerplate around these specifications should go. Property names, display texts, resource keys, paths and option order must stay exactly as they are.

The spec selector spcOpSpec1 offers six options, and each option carries a display text, a resource key and a data path. Each of those six paths then turns up again as a string literal in a variable property: spcOpSpec1_BASIS_D, spcOpSpec1_BASIS_RR, spcOpSpec1_BASIS_B, spcOpSpec1_BASIS_L1, spcOpSpec1_Q_COND and spcOpSpec1_Q_REB. So twelve literals hold six facts, and the only thing that keeps the pairs aligned is a sentence in the selector's comment saying that both declarations must change together if a path moves.

That sentence is the real weakness. The compiler has no opinion about the content of a string, so a path corrected in one place and forgotten in the other still builds. The comment on spcOpSpec1_BASIS_D_Property says the selector and the input field share one stored value, and that is true only as long as two separate literals happen to be equal. A mismatch probably shows up as a field that stays empty or shows a stale number next to the selector, which is hard to trace back to a typo.

Take the reflux rate as an example. Today the option gives "@main.Input.BASIS_L1" and the variable property gives "@main.Input.BASIS_L1" from its own literal. Suppose the path has to become "@main.Input.BASIS_L2" and someone changes only the option. The selector then writes to BASIS_L2 while spcOpSpec1_BASIS_L1 still binds to BASIS_L1. With the path held in spcOpSpec1_BASIS_L1_Path, the same correction is made on one line and both sides receive "@main.Input.BASIS_L2".

The second form of repetition is the shape around the literals. Every one of the six variable declarations spells out the same call to CxvPropertyDeclaration.Register with the same typeof argument and a new CxvVariableProperty whose only setting is DataPath. What differs is the name and the path, two short strings buried in eight lines. The six options have the same problem in a milder form, with three varying values inside an identical initializer.

I therefore want three things, all private to the class: a constant for each path, a small method that builds an option, and a small method that registers a variable property for an operating specification. Constants alone would settle the risk of the paths drifting apart, but they would leave the bulky declarations in place, and those are what make the pairs hard to compare by eye. With the two methods, the option list and the variable properties become short enough that the shared constant is visible on both sides.

I choose constants over static readonly strings on purpose. The declarations are static readonly fields with initializers, and such initializers run in textual order. A static readonly path placed below a declaration that uses it would still be null when Register runs, and nothing would warn about it. A const string is substituted at compile time, so its position in the class does not matter. The helper methods are static and touch no static fields, so calling them from field initializers is safe as well.

A more ambitious version would keep one table of the six specifications and loop over it to produce both the options and the variable declarations. I do not want that here. Each variable property is its own public static field, and those fields have to remain with their present names, so a loop would still need six assignments pulling results back out of the table. It would also turn a declarative list into something a reader has to execute mentally.

It is tempting to derive the resource key from the display text, because the six keys all start with the same prefix and end with the text with its space turned into an underscore. "Distillate rate" ends up as Distillate_rate, for instance. I leave the keys written out in full. Deriving them would mean that rewording a display text silently points at a resource that probably does not exist, and it would make a search for a key come up empty. The comment about updating both values when an option is renamed keeps its meaning and stays at the top of the list in slightly adjusted wording.

In the same way I do not build the registered names from the path or the other way round. The name spcOpSpec1_Q_COND and the path "@main.Input.Q_COND" look related, but the name is what bindings refer to, while the path is where the value lives. If a path moves, the name should not move with it. So the registering method takes both, and the name remains a plain literal at each declaration.

Working through the first option with its values: at present it produces a CxvSpecOption with Display "Distillate rate", DisplayResourceKey "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Distillate_rate" and DataPath "@main.Input.BASIS_D". After the change, CreateOpSpecOption receives those same three strings and assigns them to the same three properties, so the object is equal in every setting. The matching variable property is likewise registered under "spcOpSpec1_BASIS_D", with the same owner type and the same DataPath.

Order is worth some care, since the option list is ordered and the selector probably presents it that way. The sequence remains distillate rate, reflux ratio, bottoms rate, reflux rate, condenser duty, reboiler duty, and Count = 2 next to the list is not involved. The order in which the declarations register also holds, because the public fields stay where they are and only their initializers become shorter. Each initializer still calls Register exactly once.

Nothing changes for anyone outside the class. The view sets its ViewModelType to typeof(MMPetrofrac_Setup_Config_ViewModel), and the type keeps its name. The public declaration fields keep their names and their type, and everything new is private. One point still has to be checked: if some tool collects resource keys by scanning source text for assignments to DisplayResourceKey, it would now find the keys as arguments instead. The keys themselves remain complete literals.

Two comments need attention. The selector's summary says both declarations must change together, which stops being true, so it has to say that the path comes from one constant. The summaries on the variable properties, which say that each shares its path with a spec option, stay correct and in fact become literally so. The constants carry their own short note explaining that they serve both sides, so that nobody later pastes a literal back in.

A test for this should pin the data rather than the helpers. It would list the six options in order with their display text, resource key and path, and compare each variable property's name and path against the same expected strings written out in the test. That check should pass before and after, which is the point of a refactor. Whether the declaration type exposes its settings for reading has to be checked first; if it does not, opening the tab and confirming that a value entered through the selector appears in its matching field covers the same ground.

@@ -26,10 +26,49 @@
         
 
         /// <summary>
+        /// Data paths of the six operating specifications, shared by the options of spcOpSpec1 and
+        /// the matching spcOpSpec1_* variable properties.
+        /// </summary>
+        private const string spcOpSpec1_BASIS_D_Path = "@main.Input.BASIS_D";
+        private const string spcOpSpec1_BASIS_RR_Path = "@main.Input.BASIS_RR";
+        private const string spcOpSpec1_BASIS_B_Path = "@main.Input.BASIS_B";
+        private const string spcOpSpec1_BASIS_L1_Path = "@main.Input.BASIS_L1";
+        private const string spcOpSpec1_Q_COND_Path = "@main.Input.Q_COND";
+        private const string spcOpSpec1_Q_REB_Path = "@main.Input.Q_REB";
+
+        /// <summary>
+        /// Builds one option of the spcOpSpec1 selector.
+        /// </summary>
+        private static CxvSpecOption CreateOpSpecOption(string display, string dataPath, string displayResourceKey)
+        {
+            return new CxvSpecOption()
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                DataPath = dataPath
+            };
+        }
+
+        /// <summary>
+        /// Registers the variable property that binds the path of one operating specification.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOpSpecVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMPetrofrac_Setup_Config_ViewModel),
+                new CxvVariableProperty()
+                {
+                    DataPath = dataPath
+                }
+            );
+        }
+
+        /// <summary>
         /// A spec selector whose six options each pair a display text and resource key with the
         /// data path that option writes to; Count is set to 2 alongside the six options. Each
-        /// option's DataPath also appears in one of the spcOpSpec1_* variable properties below, so
-        /// both declarations must change together if a path moves.
+        /// option's DataPath is also bound by one of the spcOpSpec1_* variable properties below,
+        /// and both take it from the same constant.
         /// </summary>
         public static readonly CxvPropertyDeclaration spcOpSpec1_Property =
             CxvPropertyDeclaration.Register(  
@@ -39,44 +78,20 @@
                 {
                     Options = 
                     { 
-                        new CxvSpecOption()
-                        {
-                            // The literal Display text sits next to a DisplayResourceKey, so a
-                            // renamed option needs both values updated.
-                            Display = "Distillate rate"
-                            ,DisplayResourceKey = "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Distillate_rate"
-                            ,DataPath = "@main.Input.BASIS_D"
-                        }
-                        ,new CxvSpecOption()
-                        {
-                            Display = "Reflux ratio"
-                            ,DisplayResourceKey = "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Reflux_ratio"
-                            ,DataPath = "@main.Input.BASIS_RR"
-                        }
-                        ,new CxvSpecOption()
-                        {
-                            Display = "Bottoms rate"
-                            ,DisplayResourceKey = "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Bottoms_rate"
-                            ,DataPath = "@main.Input.BASIS_B"
-                        }
-                        ,new CxvSpecOption()
-                        {
-                            Display = "Reflux rate"
-                            ,DisplayResourceKey = "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Reflux_rate"
-                            ,DataPath = "@main.Input.BASIS_L1"
-                        }
-                        ,new CxvSpecOption()
-                        {
-                            Display = "Condenser duty"
-                            ,DisplayResourceKey = "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Condenser_duty"
-                            ,DataPath = "@main.Input.Q_COND"
-                        }
-                        ,new CxvSpecOption()
-                        {
-                            Display = "Reboiler duty"
-                            ,DisplayResourceKey = "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Reboiler_duty"
-                            ,DataPath = "@main.Input.Q_REB"
-                        }
+                        // The literal display text sits next to its resource key, so a renamed
+                        // option needs both values updated.
+                        CreateOpSpecOption("Distillate rate", spcOpSpec1_BASIS_D_Path,
+                            "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Distillate_rate")
+                        ,CreateOpSpecOption("Reflux ratio", spcOpSpec1_BASIS_RR_Path,
+                            "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Reflux_ratio")
+                        ,CreateOpSpecOption("Bottoms rate", spcOpSpec1_BASIS_B_Path,
+                            "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Bottoms_rate")
+                        ,CreateOpSpecOption("Reflux rate", spcOpSpec1_BASIS_L1_Path,
+                            "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Reflux_rate")
+                        ,CreateOpSpecOption("Condenser duty", spcOpSpec1_Q_COND_Path,
+                            "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Condenser_duty")
+                        ,CreateOpSpecOption("Reboiler duty", spcOpSpec1_Q_REB_Path,
+                            "MMPetrofrac_Setup_Config_ViewModel__CxvSpecOption_Display_Reboiler_duty")
                     },
                     Count = 2
                 }
@@ -87,80 +102,38 @@
         /// field share one stored value.
         /// </summary>
         public static readonly CxvPropertyDeclaration spcOpSpec1_BASIS_D_Property =
-            CxvPropertyDeclaration.Register(
-                 "spcOpSpec1_BASIS_D",
-                typeof(MMPetrofrac_Setup_Config_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Input.BASIS_D"
-                }
-            );
+            RegisterOpSpecVariable("spcOpSpec1_BASIS_D", spcOpSpec1_BASIS_D_Path);
 
         /// <summary>
         /// Shares its BASIS_RR path with the reflux ratio spec option.
         /// </summary>
         public static readonly CxvPropertyDeclaration spcOpSpec1_BASIS_RR_Property =
-            CxvPropertyDeclaration.Register(
-                 "spcOpSpec1_BASIS_RR",
-                typeof(MMPetrofrac_Setup_Config_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Input.BASIS_RR"
-                }
-            );
+            RegisterOpSpecVariable("spcOpSpec1_BASIS_RR", spcOpSpec1_BASIS_RR_Path);
 
         /// <summary>
         /// Shares its BASIS_B path with the bottoms rate spec option.
         /// </summary>
         public static readonly CxvPropertyDeclaration spcOpSpec1_BASIS_B_Property =
-            CxvPropertyDeclaration.Register(
-                 "spcOpSpec1_BASIS_B",
-                typeof(MMPetrofrac_Setup_Config_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Input.BASIS_B"
-                }
-            );
+            RegisterOpSpecVariable("spcOpSpec1_BASIS_B", spcOpSpec1_BASIS_B_Path);
 
         /// <summary>
         /// Shares its BASIS_L1 path with the reflux rate spec option.
         /// </summary>
         public static readonly CxvPropertyDeclaration spcOpSpec1_BASIS_L1_Property =
-            CxvPropertyDeclaration.Register(
-                 "spcOpSpec1_BASIS_L1",
-                typeof(MMPetrofrac_Setup_Config_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Input.BASIS_L1"
-                }
-            );
+            RegisterOpSpecVariable("spcOpSpec1_BASIS_L1", spcOpSpec1_BASIS_L1_Path);
 
         /// <summary>
         /// Shares its Q_COND path with the condenser duty spec option.
         /// </summary>
         public static readonly CxvPropertyDeclaration spcOpSpec1_Q_COND_Property =
-            CxvPropertyDeclaration.Register(
-                 "spcOpSpec1_Q_COND",
-                typeof(MMPetrofrac_Setup_Config_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Input.Q_COND"
-                }
-            );
+            RegisterOpSpecVariable("spcOpSpec1_Q_COND", spcOpSpec1_Q_COND_Path);
 
         /// <summary>
         /// Shares its Q_REB path with the reboiler duty spec option; this is the last of the six
         /// paths listed in spcOpSpec1.
         /// </summary>
         public static readonly CxvPropertyDeclaration spcOpSpec1_Q_REB_Property =
-            CxvPropertyDeclaration.Register(
-                 "spcOpSpec1_Q_REB",
-                typeof(MMPetrofrac_Setup_Config_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Input.Q_REB"
-                }
-            );
+            RegisterOpSpecVariable("spcOpSpec1_Q_REB", spcOpSpec1_Q_REB_Path);
 
         public static readonly CxvPropertyDeclaration cmdStageWizard_var1_Property =
             CxvPropertyDeclaration.Register(
